The delete friend envelope serializer repeats the same logic many times over. Read has six identical copies of the code that creates the envelope and registers it with the reader, one in each field case, one in the default branch and one after the loop. Write has four near-identical blocks that frame an optional part as a length-delimited sub-item. A change to either step means finding and editing every copy, and any copy that is missed drifts silently from the others. Each step should live in one place. The bytes written, the objects read back and the exceptions thrown must stay exactly as they are.

Today Write handles its four optional parts with the same pattern each time. It copies the member into a local and skips it if it is null. Otherwise it writes a field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the part's own serializer, and closes the sub-item with EndSubItem. Only three things differ between the blocks: the field number, the member, and the serializer called. The comments spread across the blocks say that Start and End must stay paired, that null parts are simply omitted, and which tag byte fields 1, 2 and 4 get.

Read is worse. Every case, including default, opens with the same six lines: if `a` is null, construct a new `rpc.PBDeleteFriendMessage`, pass it to `ProtoBuf.ProtoReader.NoteObject` together with `source`, and assign it to `a`. The same block appears once more after the loop, so that an input with no fields still returns a registered envelope. That makes six copies of code whose whole point is to behave the same everywhere. If someone changes how the envelope is registered and misses a copy, the result depends on which field happens to come first on the wire. That is very hard to spot in review.

The fix I want is a rewrite of these two repeated steps, not a change in behaviour. Envelope creation becomes one private static method that takes the current `a` and the reader. It returns `a` unchanged when it is non-null. Otherwise it builds the new envelope, calls NoteObject and returns it. Every case in Read then starts with a single assignment, `a = EnsureEnvelope(a, source);`, and the tail of Read becomes `return EnsureEnvelope(a, source);`. The point at which NoteObject runs does not move. It still happens when the first field arrives, before the sub-item for that field is opened. For an empty input it still happens just before returning.

For Write, I add a private generic helper. It takes the field number, the part, the writer, and a `System.Action<T, ProtoBuf.ProtoWriter>` for the part's own serializer, with `T` limited to reference types. It returns at once for a null part. Otherwise it performs the header, StartSubItem, write and EndSubItem sequence exactly as the blocks do now. Each part in Write then becomes one call, such as `WritePart(1, a.request, dest, rpc.PBDeleteFriendMessagePBRequestSerializer.Write)`.

C# infers `T` from the part argument and then converts the serializer's static `Write` method group to the delegate. The serializers already take the part type and a ProtoWriter, because that is how the present blocks call them. So no cast or lambda is needed. `System.Action` comes from the standard library, so no new import is required.

I considered folding the sub-item read sequence in the cases into a helper as well. Each case pairs ProtoReader.StartSubItem and EndSubItem around a child Read, and the shape repeats four times. I am leaving it alone for now, for two reasons. Those blocks carry the detailed comments about bounding the child reader and about merging a repeated field 1 into one request. Each case also assigns back only when the child returns non-null. Envelope creation and part framing are the copies that are truly identical, so unifying them carries no risk of subtly changing merge behaviour. They are also where the repetition is worst.

A different option, suggested by the code itself, is to create the envelope once before the loop. That is not equivalent. The loop creates `a` only when a field is actually read, and NoteObject is tied to that moment. If NoteObject ran before the first ReadFieldHeader, the object would be registered earlier than today. Keeping the lazy call in each case preserves the present order of reader calls, and the helper still puts the logic in one place.

Some comments need moving or rewording. The comment in the first Write block about EndSubItem filling in the length, and the one in the second block about null parts being omitted, now describe what the helper does. So I move them above the helper. At the call sites I keep the tag byte notes for fields 1, 2 and 4, because they describe the wire format and are still true. The case 1 comment in Read, which says the envelope is created and registered through NoteObject only when the first field arrives, stays accurate. I extend it to say that every case goes through the same step. The comment above the end of Read, about an empty input still yielding a registered envelope, remains true of the single return line.

The edge cases are about keeping behaviour identical. The first is the derived-type guard at the top of Write. It still runs before any part is written, so `Write(new SubclassedMessage(), w)` still throws InvalidOperationException with the same message text. The second is that Write still reads each member exactly once. The helper receives the value that was read, so a getter with side effects is called the same number of times and in the same order. The third is that AppendExtensionData still runs after the fourth part. The fourth is that the order of the four parts on the wire is still 1, 2, 3, 4.

On the read side, a null `a` passed in by `PBBaseMessageSerializer`, or by the round-trip test calling `Read(null, r)`, still produces a fresh envelope. A non-null `a` passed in is still returned and merged into. Unknown fields still reach `source.AppendExtensionData(a)` only after the envelope exists.

Here is a concrete example. Take a message with only `commonRequest` set, holding some payload. Under the present lines, Write skips field 1 because `pbRequest` is null. It then writes tag byte 0x12, the length, the common request's bytes, skips fields 3 and 4, and appends the extension data. Under the new lines, the first helper call returns immediately because `a.request` is null. The second writes the same header, the same sub-item and the same payload. The third and fourth return immediately, and the extension data follows. The byte sequence is identical.

Reading those bytes back with `Read(null, r)` goes like this today. Field 2 arrives, the case 2 block sees `a == null`, creates and notes the envelope, then reads the common request into it. Under the new lines, `EnsureEnvelope(null, source)` creates and notes the envelope at that same point and returns it, and the rest of case 2 runs unchanged.

A second example is an empty input. Today the loop never runs, and the block after the loop creates, notes and returns a new envelope. With the change, `EnsureEnvelope(null, source)` does the same and its result is returned. The caller gets a non-null message with all four parts null, just as before.

The generic helper needs `where T : class` only so that the null check is clearly a reference check. All four part types are classes, because the current code already compares them with null and assigns null-checked results. The envelope helper is specific to `rpc.PBDeleteFriendMessage` and needs no generics. Both helpers are private, so nothing that the example program, the base message serializer or the tests rely on changes. The public `Write` and `Read` signatures stay the same.

For tests, the existing round trip already pins most of this. Still, the change deserves a case that writes a message with each part set alone and with all four set, and compares the bytes with the expected tag order 0x0A, 0x12, 0x1A, 0x22. It also deserves a case that reads an empty buffer and checks for a non-null result with all four parts null. Another case should read a buffer containing only an unknown field number and check that the result carries it as extension data that Write emits again. The subclass test must keep throwing InvalidOperationException. Together these catch any slip in the helper, such as a skipped EndSubItem or a wrong field number at one call site.

@@ -10,48 +10,31 @@
 {
    public class PBDeleteFriendMessageSerializer
    {
+     // Writes one optional part as a length-delimited sub-item via its own serializer. A null part
+     // is simply omitted, so the reader leaves that member as it was. EndSubItem fills in the
+     // part's length after the inner write, so the Start and End calls must stay paired.
+     private static void WritePart<T>(int fieldNumber, T part, ProtoBuf.ProtoWriter dest, System.Action<T, ProtoBuf.ProtoWriter> write) where T : class
+     {
+       if (part == null)
+         return;
+       ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+       ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(part, dest);
+       write(part, dest);
+       ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+     }
+
      public static void Write(PBDeleteFriendMessage a, ProtoBuf.ProtoWriter dest)
      {
        // A derived type throws here instead of being written with only the base members.
        if (a.GetType() != typeof(PBDeleteFriendMessage))
          throw new System.InvalidOperationException("Unexpected sub-type: " + a.GetType().FullName);
-       rpc.PBDeleteFriendMessage.PBRequest pbRequest = a.request;
-       if (pbRequest != null)
-       {
-         // Field 1 as length-delimited gives tag byte 0x0A. EndSubItem fills in the part's length
-         // after the inner Write, so the Start and End calls must stay paired.
-         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(pbRequest, dest);
-         rpc.PBDeleteFriendMessagePBRequestSerializer.Write(pbRequest, dest);
-         ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-       }
-       rpc.PBCommonRequest pbCommonRequest = a.commonRequest;
-       if (pbCommonRequest != null)
-       {
-         // Tag byte 0x12. Null parts are simply omitted, so the reader leaves that member as it
-         // was.
-         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(pbCommonRequest, dest);
-         rpc.PBCommonRequestSerializer.Write(pbCommonRequest, dest);
-         ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-       }
-       rpc.PBDeleteFriendMessage.PBResponse pbResponse = a.response;
-       if (pbResponse != null)
-       {
-         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(pbResponse, dest);
-         rpc.PBDeleteFriendMessagePBResponseSerializer.Write(pbResponse, dest);
-         ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-       }
-       rpc.PBCommonResponse pbCommonResponse = a.commonResponse;
-       if (pbCommonResponse != null)
-       {
-         // Tag byte 0x22; stored extension data goes out after all four known parts.
-         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(pbCommonResponse, dest);
-         rpc.PBCommonResponseSerializer.Write(pbCommonResponse, dest);
-         ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-       }
+       // Field 1 as length-delimited gives tag byte 0x0A.
+       WritePart(1, a.request, dest, rpc.PBDeleteFriendMessagePBRequestSerializer.Write);
+       // Tag byte 0x12.
+       WritePart(2, a.commonRequest, dest, rpc.PBCommonRequestSerializer.Write);
+       WritePart(3, a.response, dest, rpc.PBDeleteFriendMessagePBResponseSerializer.Write);
+       // Tag byte 0x22; stored extension data goes out after all four known parts.
+       WritePart(4, a.commonResponse, dest, rpc.PBCommonResponseSerializer.Write);
        ProtoBuf.ProtoWriter.AppendExtensionData(a, dest);
      }
 
@@ -64,13 +47,8 @@
          {
            case 1:
              // The envelope is created and registered through NoteObject only when the first field
-             // arrives.
-             if (a == null)
-             {
-               rpc.PBDeleteFriendMessage pbDeleteFriendMessage = new rpc.PBDeleteFriendMessage();
-               ProtoBuf.ProtoReader.NoteObject(pbDeleteFriendMessage, source);
-               a = pbDeleteFriendMessage;
-             }
+             // arrives; every case below goes through the same step.
+             a = EnsureEnvelope(a, source);
              // Handing the current request to the child Read means a repeated field 1 merges into
              // one object. The friend id inside it then takes the last value seen.
              rpc.PBDeleteFriendMessage.PBRequest request = a.request;
@@ -87,12 +65,7 @@
              }
              continue;
            case 2:
-             if (a == null)
-             {
-               rpc.PBDeleteFriendMessage pbDeleteFriendMessage = new rpc.PBDeleteFriendMessage();
-               ProtoBuf.ProtoReader.NoteObject(pbDeleteFriendMessage, source);
-               a = pbDeleteFriendMessage;
-             }
+             a = EnsureEnvelope(a, source);
              rpc.PBCommonRequest commonRequest = a.commonRequest;
              ProtoBuf.SubItemToken commonRequestToken = ProtoBuf.ProtoReader.StartSubItem(source);
              commonRequest = rpc.PBCommonRequestSerializer.Read(commonRequest, source);
@@ -104,12 +77,7 @@
              }
              continue;
            case 3:
-             if (a == null)
-             {
-               rpc.PBDeleteFriendMessage pbDeleteFriendMessage = new rpc.PBDeleteFriendMessage();
-               ProtoBuf.ProtoReader.NoteObject(pbDeleteFriendMessage, source);
-               a = pbDeleteFriendMessage;
-             }
+             a = EnsureEnvelope(a, source);
              rpc.PBDeleteFriendMessage.PBResponse response = a.response;
              ProtoBuf.SubItemToken responseToken = ProtoBuf.ProtoReader.StartSubItem(source);
              // The response part is read by its own serializer within the same kind of bound.
@@ -122,12 +90,7 @@
              }
              continue;
            case 4:
-             if (a == null)
-             {
-               rpc.PBDeleteFriendMessage pbDeleteFriendMessage = new rpc.PBDeleteFriendMessage();
-               ProtoBuf.ProtoReader.NoteObject(pbDeleteFriendMessage, source);
-               a = pbDeleteFriendMessage;
-             }
+             a = EnsureEnvelope(a, source);
              rpc.PBCommonResponse commonResponse = a.commonResponse;
              ProtoBuf.SubItemToken commonResponseToken = ProtoBuf.ProtoReader.StartSubItem(source);
              commonResponse = rpc.PBCommonResponseSerializer.Read(commonResponse, source);
@@ -140,25 +103,25 @@
              continue;
            // Field numbers outside 1 to 4 are kept as extension data and written back by Write.
            default:
-             if (a == null)
-             {
-               rpc.PBDeleteFriendMessage pbDeleteFriendMessage = new rpc.PBDeleteFriendMessage();
-               ProtoBuf.ProtoReader.NoteObject(pbDeleteFriendMessage, source);
-               a = pbDeleteFriendMessage;
-             }
+             a = EnsureEnvelope(a, source);
              source.AppendExtensionData(a);
              continue;
          }
        }
        // An input with no fields still yields a new, registered envelope, so the result is never
        // null.
-       if (a == null)
-       {
-         rpc.PBDeleteFriendMessage pbDeleteFriendMessage = new rpc.PBDeleteFriendMessage();
-         ProtoBuf.ProtoReader.NoteObject(pbDeleteFriendMessage, source);
-         a = pbDeleteFriendMessage;
-       }
-       return a;
+       return EnsureEnvelope(a, source);
+     }
+
+     // Returns the envelope being read into. When there is none yet, a new one is created and
+     // registered with the reader through NoteObject before it is returned.
+     private static rpc.PBDeleteFriendMessage EnsureEnvelope(rpc.PBDeleteFriendMessage a, ProtoBuf.ProtoReader source)
+     {
+       if (a != null)
+         return a;
+       rpc.PBDeleteFriendMessage pbDeleteFriendMessage = new rpc.PBDeleteFriendMessage();
+       ProtoBuf.ProtoReader.NoteObject(pbDeleteFriendMessage, source);
+       return pbDeleteFriendMessage;
      }
    }
 }
